A test run always shows every queued test in order. When an operator's choices make one of them irrelevant, the screen can only clear the queue and rebuild it, which throws the operator back to the first test. Screens need to be able to leave a queued test out of the run and bring it back later without rebuilding. Next, Previous, the test position, the multiple-tests indicator and the test displayed after a restore should all respect that. Screens should also be able to show how many tests remain. Runs that leave nothing out must behave as they do today.

The run keeps its tests in one list and walks it by raw index. MoveNext compares CurrentTestIndex with Tests.Count - 1 and otherwise takes the element after the current one; MovePrevious does the mirror image down to zero. CurrentTestPosition is simply the index plus one and HasMultipleTests is Tests.Count > 1. Nothing in these members can express that a queued test does not apply to the certificate being worked on.

The tools a screen has today are AddTest, GetTests and ClearTests. ClearTests puts the index back to 0 and CurrentTest to null, so using it to react to a choice made halfway through loses the operator's place. Editing the list returned by GetTests is worse, because it raises no notification and does not move the index. The dimensioning container, for example, queues a static, a dynamic and a clipping zone test through AddTest, and this is the kind of run where one of several tests could turn out not to apply.

I want the list to stay complete and to record separately which tests are left out. Physically removing a test would make bringing it back awkward, since the caller would have to remember where it belonged, and it would also drop the test from the loops that run over Tests. A set of skipped tests next to the list keeps the queue order as the single source of truth. A flag on the test view model itself would also work, but that type is shared with code outside this class, and skipping is a property of the run, not of the test.

All navigation then goes through one search: starting at an index and stepping by plus or minus one, find the first test that is not skipped, or report -1. With nothing skipped, searching forward from CurrentTestIndex + 1 fails exactly when the index is at or past Tests.Count - 1, which is the present condition for leaving the run. Searching backwards from CurrentTestIndex - 1 fails when the index is 0, which is the present condition for going back. The empty queue also gives -1 both ways, so base navigation still takes over.

Take three tests A, B and C with A displayed, where B does not apply. Today MoveNext finds 0 >= 2 false, asks for acceptance, sets the index to 1 and displays B with position 2; C then has position 3. With B skipped, the search from index 1 passes over B and returns 2, so one accepted step displays C, and its position is 2 out of 2 active tests.

The end of the queue matters just as much. With the same three tests, B displayed and C skipped, today's CanMoveNext sees 1 >= 2 as false and asks only the current test. The operator would be leaving the screen from B, though, so the screen-level check has to take part. The search from index 2 returns -1, so base.CanMoveNext is consulted and MoveNext goes to the base navigation. CanMovePrevious needs the same treatment for skipped tests at the front, otherwise the command state and the actual move could disagree.

The position must not count skipped tests that lie before the current one, or a view would show gaps in the numbering. I subtract their number from the index plus one rather than counting active tests up to the index, because the result is then plainly identical to today's value whenever nothing is skipped. A position without a total is only half useful to a view, so the number of active tests becomes readable and HasMultipleTests is defined on top of it.

Since the position now reads Tests, the order in the constructor matters. At present the index is set first, and its setter raises CurrentTestPosition while Tests is still null. That is harmless while the position depends only on the index, but anything reading the position in response would now fail. Creating the list first removes the hazard at no cost.

Skipping the displayed test needs a rule. Leaving it on screen would make the position meaningless, so the run moves to the nearest following active test, or to the nearest preceding one if none follows. I do not ask for user acceptance here: acceptance confirms a finished test, and this one has just been declared irrelevant. The search starts from the skipped test's own place in the list instead of from CurrentTestIndex, because CurrentTest has a public setter and the two can drift apart.

Skipping the only remaining test is refused with an InvalidOperationException, since the run would have nothing to display. That check comes before the test is marked, so a refused call leaves the run untouched. It does mean a screen must add its tests before skipping the first one, which seems a fair demand. Skipping a test that was never queued is a programming mistake and gets an ArgumentException, while skipping one twice does nothing the second time.

Including a test again only makes it reachable; it does not change what is displayed. If it lies before the displayed test, the operator gets to it with Previous, and a screen that insists on it being visited has to arrange that itself. In both directions the position, the active count and HasMultipleTests can change without the index changing, so all three have to be raised. ClearTests forgets the skipped tests too, otherwise an instance queued again later would silently stay hidden.

Restore currently ends on Tests.Last(), which could now be a skipped test. It should show the last active one instead, looked up after every test has been restored so that a choice made while restoring is respected. I keep the existing order there: CurrentTest is set first and the index afterwards, because the comment tells handlers they still see the old index. Skipped tests are restored along with the rest, so a test that is included again later has its saved state.

For moves between tests the order is the other way round, index first and CurrentTest second, and I keep that too, so the position notification still precedes the change of test. The next index is looked up before acceptance is requested, which lets one result decide both whether the run is being left and where the step goes. FLVBaseTestRunViewModel overrides MoveNext and CanMoveNext and falls back to the base for the latter, so unchanged signatures and unchanged results without skips are what it relies on. Whether every view refreshes its command state on these notifications still has to be checked; it probably does so the same way as after AddTest.

Tests should pin a run without skips first: the same steps, positions and base calls as now, including the empty queue. After that come a skip in the middle, at the front and at the end, each checked for both the command state and the move. Skipping the displayed test should be covered with and without a following test, as should the refusal for the last active one and the unchanged state after it. A restore whose last test is skipped, and a clear followed by queuing the same instance again, complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -50,6 +51,9 @@
 
 		private int _currentTestIndex;
 
+		// Tests that stay in the queue but are stepped over by navigation.
+		private readonly HashSet<BaseTestViewModel<TCertificate>> _skippedTests = new HashSet<BaseTestViewModel<TCertificate>>();
+
 		#endregion
 
 		#region Constructor
@@ -60,9 +64,11 @@
 		/// <param name="screenName">The name of the screen being displayed.</param>
 		protected BaseTestRunViewModel(TCertificate certificate, string screenName) : base(certificate, screenName)
 		{
+			// The queue must exist before the index is set, because setting the index raises
+			// CurrentTestPosition, which reads the queue.
+			Tests = new List<BaseTestViewModel<TCertificate>>();
 			// Starting at index 0 makes the first added test position 1.
 			CurrentTestIndex = 0;
-			Tests = new List<BaseTestViewModel<TCertificate>>();
 		}
 		#endregion
 
@@ -131,14 +137,37 @@
 		}
 
 		/// <summary>
-		/// Whether this test run has multiple tests.
-		/// </summary>
-		public bool HasMultipleTests { get { return Tests.Count > 1; } }
-
-		/// <summary>
-		/// One based index of the current test.
-		/// </summary>
-		public int CurrentTestPosition { get { return CurrentTestIndex + 1; } }
+		/// Whether this test run has multiple tests to display. Skipped tests are not counted.
+		/// </summary>
+		public bool HasMultipleTests { get { return ActiveTestCount > 1; } }
+
+		/// <summary>
+		/// The number of queued tests that are not skipped.
+		/// </summary>
+		/// <remarks>
+		/// Together with <see cref="CurrentTestPosition"/> this allows a view to show the progress through the test run.
+		/// </remarks>
+		public int ActiveTestCount
+		{
+			get
+			{
+				return Tests.Count(test => !IsTestSkipped(test));
+			}
+		}
+
+		/// <summary>
+		/// One based position of the current test among the tests that are not skipped.
+		/// </summary>
+		public int CurrentTestPosition
+		{
+			get
+			{
+				// Skipped tests ahead of the current one would leave gaps in the numbering, so
+				// they are taken off.
+				var skippedBefore = Tests.Take(CurrentTestIndex).Count(test => IsTestSkipped(test));
+				return CurrentTestIndex + 1 - skippedBefore;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -158,7 +187,7 @@
 			{
 				CurrentTest = test;
 			}
-			RaisePropertyChanged(() => HasMultipleTests);
+			RaiseTestCountChanged();
 
             //Listen for test level validation changes and update this base test view model
             test.AddIsValidListener(this);
@@ -168,7 +197,10 @@
 		/// Gets the collection of tests.
 		/// </summary>
 		/// <returns>The collection of test instances.</returns>
-		/// <remarks>The order of the returned list cooresponds to the order the tests will be displayed in the Next/Previous commands.</remarks>
+		/// <remarks>
+		/// The order of the returned list cooresponds to the order the tests will be displayed in the Next/Previous commands.
+		/// Skipped tests are part of the list although the commands step over them; see <see cref="IsTestSkipped"/>.
+		/// </remarks>
 		public IList<BaseTestViewModel<TCertificate>> GetTests()
 		{
 			return Tests;
@@ -179,11 +211,132 @@
 		/// </summary>
 		public void ClearTests()
 		{
-			// This also resets CurrentTest and CurrentTestIndex and raises HasMultipleTests.
+			// This also forgets the skipped tests, resets CurrentTest and CurrentTestIndex and
+			// raises HasMultipleTests and ActiveTestCount.
 			Tests.Clear();
+			_skippedTests.Clear();
 			CurrentTestIndex = 0;
 			CurrentTest = null;
+			RaiseTestCountChanged();
+		}
+
+		/// <summary>
+		/// Leaves the specified test out of the run. The Next/Previous commands step over it until it is included again.
+		/// </summary>
+		/// <remarks>
+		/// The test keeps its place in the queue and is still saved and restored with the other tests. If it is the displayed
+		///  test, the nearest following test that is not skipped is displayed instead, or the nearest preceding one if none follows.
+		/// </remarks>
+		/// <param name="test">The queued test instance to skip.</param>
+		/// <exception cref="ArgumentException">The test is not in the queue.</exception>
+		/// <exception cref="InvalidOperationException">No other test would be left to display.</exception>
+		public void SkipTest(BaseTestViewModel<TCertificate> test)
+		{
+			var testIndex = Tests.IndexOf(test);
+			if (testIndex < 0)
+			{
+				throw new ArgumentException("The test is not part of this test run.", "test");
+			}
+
+			if (IsTestSkipped(test))
+			{
+				return;
+			}
+
+			// This is checked before the test is marked, so a refused call leaves the run
+			// untouched.
+			if (!Tests.Any(other => !ReferenceEquals(other, test) && !IsTestSkipped(other)))
+			{
+				throw new InvalidOperationException("The last remaining test of a test run cannot be skipped.");
+			}
+
+			_skippedTests.Add(test);
+
+			if (ReferenceEquals(test, CurrentTest))
+			{
+				// User acceptance is not requested, because the test no longer applies and there
+				// is nothing to accept.
+				var replacementIndex = FindActiveTestIndex(testIndex + 1, 1);
+				if (replacementIndex < 0)
+				{
+					replacementIndex = FindActiveTestIndex(testIndex - 1, -1);
+				}
+				MoveToTest(replacementIndex);
+			}
+
+			RaiseTestCountChanged();
+			// Skipping a test ahead of the current one moves the position but not the index.
+			RaisePropertyChanged(() => CurrentTestPosition);
+		}
+
+		/// <summary>
+		/// Brings a skipped test back into the run at its original place in the queue.
+		/// </summary>
+		/// <remarks>
+		/// The displayed test does not change. An included test that lies before it is reached with the Previous command.
+		/// Nothing happens if the test is not skipped.
+		/// </remarks>
+		/// <param name="test">The test instance to include again.</param>
+		public void IncludeTest(BaseTestViewModel<TCertificate> test)
+		{
+			if (!_skippedTests.Remove(test))
+			{
+				return;
+			}
+
+			RaiseTestCountChanged();
+			RaisePropertyChanged(() => CurrentTestPosition);
+		}
+
+		/// <summary>
+		/// Returns whether or not the specified test is left out of the run.
+		/// </summary>
+		/// <param name="test">The test instance to look up.</param>
+		/// <returns>True if the Next/Previous commands step over the test.</returns>
+		public bool IsTestSkipped(BaseTestViewModel<TCertificate> test)
+		{
+			return _skippedTests.Contains(test);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Finds the first test that is not skipped, searching the queue in one direction.
+		/// </summary>
+		/// <param name="startIndex">The zero based index of the first test to consider.</param>
+		/// <param name="step">1 to search towards the end of the queue, -1 to search towards its start.</param>
+		/// <returns>The zero based index of the test found, or -1 if there is none in that direction.</returns>
+		private int FindActiveTestIndex(int startIndex, int step)
+		{
+			for (var index = startIndex; index >= 0 && index < Tests.Count; index += step)
+			{
+				if (!IsTestSkipped(Tests[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Displays the test at the specified place in the queue.
+		/// </summary>
+		/// <param name="index">The zero based index of the test to display.</param>
+		private void MoveToTest(int index)
+		{
+			// The index is set before the test, so the position notification fires before
+			// CurrentTest changes.
+			CurrentTestIndex = index;
+			CurrentTest = Tests[index];
+		}
+
+		/// <summary>
+		/// Raises the properties that depend on the number of tests to display.
+		/// </summary>
+		private void RaiseTestCountChanged()
+		{
 			RaisePropertyChanged(() => HasMultipleTests);
+			RaisePropertyChanged(() => ActiveTestCount);
 		}
 		#endregion
 
@@ -196,9 +349,9 @@
 		public override bool CanMoveNext(object obj)
 		{
 			var canMoveNext = CurrentTest == null || CurrentTest.CanMoveNext(obj);
-			// On the last test, or with no tests (Count - 1 is -1), the screen-level check must
-			// also allow moving on.
-			if (CurrentTestIndex >= Tests.Count - 1)
+			// With no further test to display, either because the queue ends or because the rest is
+			// skipped, the screen-level check must also allow moving on.
+			if (FindActiveTestIndex(CurrentTestIndex + 1, 1) < 0)
 			{
 				canMoveNext &= base.CanMoveNext(obj);
 			}
@@ -213,7 +366,8 @@
 		public override bool CanMovePrevious(object obj)
 		{
 			var canMovePrevious = CurrentTest == null || CurrentTest.CanMovePrevious(obj);
-			if (CurrentTestIndex <= 0)
+			// Skipped tests at the start of the queue do not count as a test to go back to.
+			if (FindActiveTestIndex(CurrentTestIndex - 1, -1) < 0)
 			{
 				canMovePrevious &= base.CanMovePrevious(obj);
 			}
@@ -226,19 +380,18 @@
 		/// <param name="obj">The command bound to the move next method.</param>
 		public override void MoveNext(object obj)
 		{
-			if (CurrentTestIndex >= Tests.Count - 1)
+			var nextIndex = FindActiveTestIndex(CurrentTestIndex + 1, 1);
+			if (nextIndex < 0)
 			{
 				base.MoveNext(obj);
 			}
 			else
 			{
-				// Stepping between tests asks for user acceptance. Leaving the last test goes to
-				// the base navigation instead.
+				// Stepping between tests asks for user acceptance. Leaving the last test that is
+				// not skipped goes to the base navigation instead.
 				if (GetUserAcceptance())
 				{
-					// The index is incremented before the lookup, so the position notification
-					// fires before CurrentTest changes.
-					CurrentTest = Tests[++CurrentTestIndex];
+					MoveToTest(nextIndex);
 				}
 			}
 		}
@@ -249,15 +402,16 @@
 		/// <param name="obj">The command bound to the move previous method.</param>
 		public override void MovePrevious(object obj)
 		{
-			// On the first test, previous leaves the run through the base navigation; otherwise it
-			// steps back without asking for acceptance.
-			if (CurrentTestIndex <= 0)
+			// On the first test that is not skipped, previous leaves the run through the base
+			// navigation; otherwise it steps back without asking for acceptance.
+			var previousIndex = FindActiveTestIndex(CurrentTestIndex - 1, -1);
+			if (previousIndex < 0)
 			{
 				base.MovePrevious(obj);
 			}
 			else
 			{
-				CurrentTest = Tests[--CurrentTestIndex];
+				MoveToTest(previousIndex);
 			}
 		}
 
@@ -281,19 +435,24 @@
 		/// <param name="option">Indicates if user selected a save or open option</param>
 		public override void Restore(Options option)
 		{
-			// The base state is restored first, then each test, and then the last test is shown.
+			// The base state is restored first, then each test, and then the last test that is not
+			// skipped is shown.
 			base.Restore(option);
+			// Skipped tests are restored as well, so they have their saved state if they are
+			// included again.
 			foreach (var test in Tests)
 			{
 				test.Restore();
 			}
 
-			if (Tests.Count > 0)
-			{
-                CurrentTest = Tests.Last();
+			// The lookup follows the loop, so a test skipped while restoring is not shown.
+			var lastIndex = FindActiveTestIndex(Tests.Count - 1, -1);
+			if (lastIndex >= 0)
+			{
+                CurrentTest = Tests[lastIndex];
                 // The index is set after CurrentTest, so OnCurrentTestChanged handlers still see
                 // the old index.
-                CurrentTestIndex = Tests.Count - 1;
+                CurrentTestIndex = lastIndex;
 			}
 		}
 
